Choosing the default prior for a cluster graph gives up too early and does harm when it fails. A blank SNP prior parameter hides the genotyping-node one. A file that has moved is looked for only in the array type's library folder, not in the configured library path. When nothing loads, the graph still loses its current prior and its saved choice. Blank parameters should count as unset, so the reported prior path is null when none is set. Both library locations should be searched, a not-found message should list the places tried, and failure should leave the current prior and choice alone.

The default prior goes through three steps: read a path from the analysis configuration, find the file on this machine, and put the loaded model on PriorModelReader. Each step has a weakness, and they compound. A poor answer from the first step becomes a failed search in the second, and the third then treats that failure as though it were a valid result. I want to handle them together, because the user sees only one action, asking for the default.

The first weakness is in GetPriorFilePath. For a SNP that is not multi-allelic it joins the two parameters with ??, which moves on only when the left side is null. The present comment says so openly. An analysis configuration can easily carry a parameter that exists but holds no text, and in that case the genotyping-node value is never looked at, even if it names a perfectly good file.

Take "snp-priors-input-file" as an empty string and "genotyping-node:snp-priors-input-file" as "D:\lib\snp.models". The present expression returns the empty string, so there is no usable path. With blank treated as unset, the same input returns "D:\lib\snp.models". If the first parameter is "D:\lib\a.models", both versions return that and never read the second, because the LINQ query is lazy and stops at the first value with text in it.

There is one small difference for callers of this public method. When a parameter is present but blank and nothing else is set, they get null where they get the blank string today. Null is already a possible answer, since the second lookup can produce it, so a caller has to cope with it now. The clusters view model interface exposes this object through its PriorCommands property, so other code can reach the method; whether any of it tells blank from null still has to be checked, but I doubt it.

The second weakness is the search. If the configured path does not exist, the code takes the file name, joins it to the folder from GetLibraryPath, and stops there. The configuration service also has a LibraryPath, and a prior file that sits directly in that folder is just as legitimate. I add it as the last place to look, after the array type's own folder, so any file that is found today is still the one that is chosen.

Suppose the configured value is "D:\old\p.models", the array type's folder is "C:\lib\ArrayA", the library path is "C:\lib", and the file exists only as "C:\lib\p.models". Today the code tests the first path, then "C:\lib\ArrayA\p.models", and reports that p.models cannot be found. Under the new search the third candidate, "C:\lib\p.models", exists and is loaded under the same "Default" name.

I consider going further and trying the genotyping-node parameter when the first parameter names a file that is missing. I decide against it. A parameter with text in it is a deliberate statement of which prior belongs to the analysis, and quietly loading a differently named model would change what the graph shows without anyone being told. Looking for the same file name in another folder is a much weaker assumption, and the present code already makes it.

The folder lookup has a rough edge too. GetLibraryPath returns whatever GetPathByPackage gives, and that is probably null or empty when the library package is not installed. Path.Combine throws on a null argument, and today that call sits before the try, so the exception would escape the command. The new folder sequence skips blank folders. The search also runs inside the try, so an unexpected failure, such as a malformed path, ends in the existing catch like any other load error.

Order and laziness matter here. I write the candidates as iterators so that the library service is asked only once the configured path has proved missing, as is the case today. Building a complete list up front would be shorter, but a fault in the library lookup could then break an analysis whose configured path is perfectly fine. Distinct is lazy as well, so it costs nothing in that respect.

Distinct is there for the message. If the configured path already points into a library folder, or both library settings name the same folder, the same path would be tested and listed twice. An ordinal comparison that ignores case suits Windows paths. It does not normalise separators or relative segments, so two spellings of one folder could still both appear; that is cosmetic and not worth more code.

The not-found message keeps its present first sentence, with the file name, and then lists each path that was tested. At the moment the user learns only the name, which is little help when the question is where to put the file. The paths come from the search itself rather than being worked out again for the message, so the text cannot drift away from what was really tried. It remains conditional on showMessage, and the comment about failure paths stays true.

The third weakness is in UseDefaultPrior. It assigns the result of GetDefaultPrior directly, so a null from a failed search wipes the reader, and then it removes the setting regardless. Someone with a working prior from a file who asks for a default that is missing ends up with no prior and no record of the earlier choice. The message tells them the default is missing but not that the prior they had is gone.

Returning early on null fixes that: the reader and the setting both keep their values, and on success the assignment and the removal happen as they do now. I could instead clear the reader and keep the setting, but then the graph and the saved choice would disagree until the graph is next opened. The consequence is that asking for a default that cannot be loaded no longer works as a way of clearing the setting, which I think is right, since the request was not met.

Tests should pin the parameter rule with null, empty and whitespace values for the first SNP parameter, plus the multi-allelic branch on its own. For the search, temporary folders can show that the configured path wins, then the array type's folder, then the library path, and that a blank package folder is skipped. A failed default should leave a previously set reader untouched and make no RemoveSetting call, and its message should list every candidate exactly once. A successful default should still remove the setting.

@@ -3,11 +3,14 @@
  * analysis default, or turn priors off. Each command sets the prior reader on the shared
  * cluster-models object and records the choice in a setting whose category is the graph's type
  * name, so SetClusterGraph must be called before any command runs. The command properties stay
- * null until Load creates them. The default prior's path comes from the analysis configuration,
- * with the array type's library folder as a fallback.
+ * null until Load creates them. The default prior's path comes from the analysis configuration.
+ * When that file is missing, its name is looked for in the array type's library folder and then
+ * in the configured library path. A default that cannot be loaded leaves the current prior alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using AGATHA_Resources;
 using DataAccess.Services;
@@ -18,6 +21,9 @@
     public class PriorCommandsVM
     {
         private const string MODEL_NONE_SETTING = "__none__";
+        // Analysis parameters that can name the default prior file, in the order they are tried.
+        private static readonly string[] MULTI_PRIOR_PARAMETERS = new[] { "multi-priors-input-file" };
+        private static readonly string[] SNP_PRIOR_PARAMETERS = new[] { "snp-priors-input-file", "genotyping-node:snp-priors-input-file" };
         private readonly IClusterModelsVM _clusterModelsVM;
         private ClusterGraphVM _clusterGraphVM;
         private readonly IAnalysisResult _analysisResult;
@@ -84,9 +90,13 @@
 
         private void UseDefaultPrior()
         {
-            _clusterModelsVM.PriorModelReader = GetDefaultPrior(true);
-            // The setting is removed even when no default could be loaded and the reader was set
-            // to null.
+            // When no default can be loaded the user has already been told why, and the reader
+            // and setting stay as they are.
+            var defaultPrior = GetDefaultPrior(true);
+            if (defaultPrior == null)
+                return;
+
+            _clusterModelsVM.PriorModelReader = defaultPrior;
             _analysisResult.RemoveSetting("Viewer.ClusterGraph.PriorModel", GetGraphTypeSettingsCategory());
         }
 
@@ -103,20 +113,15 @@
 
         /// <summary>
         /// Multi-allelic SNPs use their own parameter. For other SNPs "snp-priors-input-file" is
-        /// tried first, and the genotyping-node variant is used only when that returns null,
-        /// because ?? does not skip an empty string.
+        /// tried first, then the genotyping-node variant. A blank value counts as not set, and
+        /// the result is null when no parameter is set.
         /// </summary>
         public string GetPriorFilePath()
         {
-            if (_clusterGraphVM.IsMultiAllelicSnp())
-            {
-                return _configurationReader.GetAnalysisParameter("multi-priors-input-file");
-            }
-            else
-            {
-                return _configurationReader.GetAnalysisParameter("snp-priors-input-file") ??
-                    _configurationReader.GetAnalysisParameter("genotyping-node:snp-priors-input-file");
-            }
+            var parameters = _clusterGraphVM.IsMultiAllelicSnp() ? MULTI_PRIOR_PARAMETERS : SNP_PRIOR_PARAMETERS;
+            return parameters
+                .Select(parameter => _configurationReader.GetAnalysisParameter(parameter))
+                .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
         }
 
         private ClusterModelsBuilder GetDefaultPrior(bool showMessage)
@@ -128,22 +133,19 @@
                     _dialogService.ShowMessage("No Default Prior Model found.", null, DialogButtons.Ok);
                 return null;
             }
-            // A configured path that is missing on this machine is retried by file name alone in
-            // the library folder, so "D:\old\p.models" becomes "<library>\p.models".
-            if (!File.Exists(filePath))
-            {
-                filePath = Path.Combine(GetLibraryPath(), Path.GetFileName(filePath));
-                if (!File.Exists(filePath))
+            // Each failure path returns null and shows a message only when showMessage is true.
+            try
+            {
+                var searchedPaths = new List<string>();
+                var foundPath = FindDefaultPriorFile(filePath, searchedPaths);
+                if (foundPath == null)
                 {
                     if (showMessage)
-                        _dialogService.ShowMessage("The default prior model file cannot be found: " + Path.GetFileName(filePath) + ".", null, DialogButtons.Ok);
+                        _dialogService.ShowMessage("The default prior model file cannot be found: " + Path.GetFileName(filePath) + "." + Environment.NewLine +
+                            "Searched:" + Environment.NewLine + string.Join(Environment.NewLine, searchedPaths), null, DialogButtons.Ok);
                     return null;
                 }
-            }
-            // Each failure path returns null and shows a message only when showMessage is true.
-            try
-            {
-                return _clusterModelsBuilderFactory.CreatePriorFromFile(filePath, "Default");
+                return _clusterModelsBuilderFactory.CreatePriorFromFile(foundPath, "Default");
             }
             catch (Exception ex)
             {
@@ -152,6 +154,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or null. Every path that was tested and is
+        /// missing is added to searchedPaths.
+        /// </summary>
+        private string FindDefaultPriorFile(string configuredPath, List<string> searchedPaths)
+        {
+            foreach (var candidate in GetDefaultPriorCandidates(configuredPath).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+                searchedPaths.Add(candidate);
+            }
+            return null;
+        }
+
+        // A configured path that is missing on this machine is retried by file name alone in each
+        // library folder, so "D:\old\p.models" is followed by "<folder>\p.models".
+        private IEnumerable<string> GetDefaultPriorCandidates(string configuredPath)
+        {
+            yield return configuredPath;
+
+            var fileName = Path.GetFileName(configuredPath);
+            foreach (var folder in GetLibraryFolders())
+                yield return Path.Combine(folder, fileName);
+        }
+
+        // The array type's own folder comes before the general library path; blank ones are skipped.
+        private IEnumerable<string> GetLibraryFolders()
+        {
+            var arrayTypeFolder = GetLibraryPath();
+            if (!string.IsNullOrWhiteSpace(arrayTypeFolder))
+                yield return arrayTypeFolder;
+
+            var libraryFolder = _configurationService.LibraryPath;
+            if (!string.IsNullOrWhiteSpace(libraryFolder))
+                yield return libraryFolder;
+        }
+
         private string GetLibraryPath()
         {
             return _libraryService.GetPathByPackage(_analysisResult.ArrayTypePackageName);
